Three tests in the gameplay suite point readers to companion tests for the cases they skip: a silver coin paying single gold without the coin item, a run that ends twice counting its play and gold only once, and hits costing nothing in the opening blink window and during the bonus stage. None of those tests exists. So those three behaviours go unchecked while the comments suggest they are covered. Each referenced case needs a real test under the name the comments already use, so the pointers are true and regressions in these rules get caught.

The coin-item test says a silver coin pays 10 without the item and sends the reader to WithoutTheCoinItemGoldIsSingle and GameOverTwiceCountsPlayAndGoldOnce. Its own assertions only cover the doubled case, with "20" in Text_Gold and the owned count going from "2" to "1". The hit test says its 120 frames get past an opening window in which hits cost nothing, and points to NoDamageInTheBlinkWindowOrTheBonusStage. Nothing in the suite has those names, so each pointer leads nowhere. Single-rate gold, the guard against ending a run twice, and the damage-free windows are all unchecked, while a reader trusting the comments would assume otherwise.

The fix that matches the comments is to write the three tests under exactly the names they use. Rewriting the comments to drop the references would be the other option the code suggests. That would quietly admit the gap and remove a promise of coverage, which is the opposite of sharpening the suite.

WithoutTheCoinItemGoldIsSingle sits directly after the coin-item test and mirrors it. It sets u_item02 to "0", loads, and asserts that Item_Coin and the Coinx2 badge on Final_GUI are hidden. It triggers a SilverCoin, steps one frame and expects "10" in Text_Gold. It then ends the run with EndRun and checks that u_item02 is still "0", so nothing is spent when nothing was owned. Under the doubled setup with "2" items the same trigger reads "20" and the count drops to "1". Here the expected values are "10" and an unchanged "0", and those are the two figures the comment claims.

NoDamageInTheBlinkWindowOrTheBonusStage goes right after the hit test and has two halves. The first loads, steps one frame, notes bar one and collides with an "Obstacle". The bar must not move and Player.enabled must stay true. In the hit test, the same collision after 120 frames costs 20 and disables the animator, so any difference at frame 1 can only be the opening window. The second half steps 120 frames, as the hit test does to leave the window, and triggers "StartLine". It steps one more frame, because the bonus stage starts on the frame after the start line. It then takes bar one again, collides with another "Obstacle" and expects the same value. Collide acts immediately, as the hit test's assertions right after Collide show, so no extra frame is needed before comparing, and drain cannot blur the result. I also extend the hit test's comment to say the referenced test follows it and hits inside that window, so the pointer is concrete.

GameOverTwiceCountsPlayAndGoldOnce sits after the game-over records test and follows its solo setup: u_gold at "100", partner "0". It collects one SilverCoin and confirms "10" in Text_Gold, the single rate from the coin-item comment. It calls EndRun twice in a row. Afterwards myrecord_play must be "1" in Global and in PlayerPrefs, myrecord_gold "10", and saved u_gold "110". If a second game over counted again, the play count would read "2" and the saved gold "120". Those are exactly the values the test has to exclude.

The game-over test needs no change. It already covers the one-run path with a gold coin paying 20, and the new test only adds the repeated call on top of the same setup. Asserting the new-record sound or the leaderboard post in the repeat case would depend on how those paths react to a second call, which I am less sure of. So I keep to the play and gold figures that the test's name promises.

An edge I am careful about is the default value of u_item02. Elsewhere the suite treats an unset value as "no item", but the single-gold test sets "0" explicitly so its expectation does not rest on that default. The bonus-stage half depends on the start line being reachable after 120 frames. The Hell test triggers it right after loading and then steps 120 frames, so the timing is consistent with the rest of the suite.

Nothing else in the suite changes. The existing assertions stay as they are, and the only shared helpers used are Load, EndRun, Find and the InGameScene stepping calls, each already used in the same way elsewhere in the file.

@@ -87,6 +87,23 @@
         EndRun(m);
         Assert.Equal("1", Global.u_item02);
         Assert.Equal("1", PlayerPrefs.GetString("u_item02"));
+    }
+
+    [Fact]
+    public void WithoutTheCoinItemGoldIsSingle()
+    {
+        // With no coin item owned, the x2 badge stays hidden, a silver coin pays 10 and ending
+        // the run spends nothing.
+        Global.u_item02 = "0";
+        var m = Load();
+
+        Assert.False(m.Item_Coin.active);
+        Assert.False(Find(m.Final_GUI, "Canvas/Coinx2").active);
+        InGameScene.Trigger(m, "SilverCoin");
+        InGameScene.Frames(1);
+        Assert.Equal("10", m.Text_Gold.text);
+        EndRun(m);
+        Assert.Equal("0", Global.u_item02);
     }
 
     [Fact]
@@ -214,7 +231,7 @@
     {
         var m = Load();
         // The 120 frames first get past the opening window in which hits cost nothing (see
-        // NoDamageInTheBlinkWindowOrTheBonusStage).
+        // NoDamageInTheBlinkWindowOrTheBonusStage, just below, which hits inside that window).
         InGameScene.Frames(120);
         m.transform.position = new Vector3(-2, 3, 0);
         var hp = m.healthBarSlider1.value;
@@ -235,6 +252,27 @@
         InGameScene.Frames(25);
         Assert.Equal(1, m.GetComponent<Rigidbody2D>().gravityScale);
         Assert.True(m.Player.enabled);
+    }
+
+    [Fact]
+    public void NoDamageInTheBlinkWindowOrTheBonusStage()
+    {
+        var m = Load();
+        InGameScene.Frames(1);
+        var hp = m.healthBarSlider1.value;
+
+        // A hit in the opening blink window costs nothing and does not stun the runner.
+        InGameScene.Collide(m, "Obstacle");
+        Assert.Equal(hp, m.healthBarSlider1.value);
+        Assert.True(m.Player.enabled);
+
+        // Past that window, a hit during the bonus stage costs nothing either.
+        InGameScene.Frames(120);
+        InGameScene.Trigger(m, "StartLine");
+        InGameScene.Frames(1);
+        hp = m.healthBarSlider1.value;
+        InGameScene.Collide(m, "Obstacle");
+        Assert.Equal(hp, m.healthBarSlider1.value);
     }
 
     [Fact]
@@ -396,6 +434,23 @@
     }
 
     [Fact]
+    public void GameOverTwiceCountsPlayAndGoldOnce()
+    {
+        // Ending a solo run twice must not count a second play or pay its 10 gold twice.
+        Global.u_gold = "100";
+        var m = Load(partner: "0");
+        InGameScene.Trigger(m, "SilverCoin");
+        InGameScene.Frames(1);
+        Assert.Equal("10", m.Text_Gold.text);
+
+        EndRun(m);
+        EndRun(m);
+        Assert.Equal(("1", "10"), (Global.myrecord_play, Global.myrecord_gold));
+        Assert.Equal("1", PlayerPrefs.GetString("myrecord_play"));
+        Assert.Equal("110", PlayerPrefs.GetString("u_gold"));
+    }
+
+    [Fact]
     public void ResultScreenFollowsTheAd()
     {
         var m = Load();
